An empty pending-state value breaks the payment lookup. One payment row with a blank PENDTYPE makes the whole result grid fail to load. An empty pending-state selection throws out of the search. Blank values should simply mean "no pending state" instead.

Two places take the first character of a pending-state string without checking that the string has one. In LoadGridData, each row with a non-DBNull PENDTYPE runs `switch(Converter.CastToString(row["PENDTYPE"])[0])`. In PerformSearch, `cPendingState` is read the same way from the ddPendingState control. An empty string has no index 0, so indexing it throws IndexOutOfRangeException. In LoadGridData the surrounding catch turns that into an error Result. Because the base LoadGridData only runs on success, one row whose PENDTYPE is an empty string (not DBNull) blocks the whole page of results. In PerformSearch there is no catch, so an empty selection (for example a control value that casts to an empty string) makes the search throw instead of returning a Result.

I want blank values to behave like the existing "nothing to do" cases rather than fail. In LoadGridData that means leaving the cell as it is, the same as characters the switch does not list. In PerformSearch it means treating the selection as 'N', which the code already reads as "no pending-state filter". I read the string once into a local and test it with string.IsNullOrEmpty before indexing. In LoadGridData the DBNull check folds into that same local, so the `if` still guards the switch and the switch body stays untouched. I prefer this over wrapping the PerformSearch read in a try/catch, because an empty value is an expected input, not a fault.

Examples under the present lines: a row with PENDTYPE "" makes LoadGridData return an error Result carrying the exception message, and no rows are shown. After the change that row keeps "", the other rows are rewritten as before, and the base LoadGridData runs. A pending-state selection of "" currently throws out of PerformSearch. After the change it gives 'N' and adds no PendType condition. Non-empty values such as "L" still switch to Late and still filter on 'L'. DBNull rows are still skipped.

A test should cover a row with an empty PENDTYPE next to a normal "L" row, and check that both load and only the second is rewritten. It should also cover a search with an empty pending-state value and check that no PendType condition is built.

@@ -209,13 +209,15 @@
 				foreach(DataRow row in p_dtPayments.Rows)
 				{
 					{
-						if(row["PENDTYPE"] != DBNull.Value)
+						string sPendType = (row["PENDTYPE"] != DBNull.Value) ? Converter.CastToString(row["PENDTYPE"]) : null;
+						if(!string.IsNullOrEmpty(sPendType))
 						{
 							// Only the first character of PENDTYPE is used to pick the case. For
 							// example a row with "L" becomes the string form of
 							// PaymentPendingState.Late. Characters not listed in the switch leave
-							// the value unchanged, as 'M' does explicitly.
-							switch(Converter.CastToString(row["PENDTYPE"])[0])
+							// the value unchanged, as 'M' does explicitly. An empty PENDTYPE has
+							// no first character and is left as it is.
+							switch(sPendType[0])
 							{
 								case 'M' : 
 								{
@@ -292,8 +294,13 @@
 			// Only the first character of the pending-state selection is kept. Because ClearForm
 			// and FillDropDownBoxes select None, which starts with 'N', the default adds no
 			// pending-state filter. A selection such as Late yields 'L' and filters on PendType
-			// equal to 'L'.
-			char cPendingState = Converter.CastToString(GetControlValueContaining(GetDecoratedName("ddPendingState")))[0];
+			// equal to 'L'. An empty selection is treated the same as None.
+			char cPendingState = 'N';
+			string sPendingState = Converter.CastToString(GetControlValueContaining(GetDecoratedName("ddPendingState")));
+			if(!string.IsNullOrEmpty(sPendingState))
+			{
+				cPendingState = sPendingState[0];
+			}
 			sBatchStatus = Converter.CastToString(GetControlValueContaining("ddBatchStatus"));
 			
 			// The single codes C, O and V filter the batch status directly. Any other value, such
